A person record holds a date of birth and a hand-set juvenile flag, but nothing relates the two. The flag stays true after the person comes of age, and every caller that needs an age must work it out. Let a person report their age in whole years on a given day, and whether they are a juvenile that day, with 18 as the default and adjustable limit. Use the recorded flag when no age can be told. Someone born on 29 February ages on 1 March in common years. Building a person should optionally accept a date of birth. Stored and serialized data must stay unchanged.

Today Dob is a nullable DateTimeOffset with nothing attached to it, and Juvenile is a separate nullable bool a few lines further down. Neither knows about the other. Juvenile is true only because somebody set it, and it stays true until somebody clears it. Dob, on the other hand, is a fact that does not go stale. The record already holds what is needed to answer whether this person is a juvenile on a certain day, yet it offers only the answer that was right when it was typed in.

The cause is that juvenile status depends on two things, a birth date and a day, while a stored flag captures only one moment. So the natural shape is a question that takes the day as its argument. I want two such questions on the base class: the age in whole years on a day, and the juvenile status on a day. The second builds on the first, so the birthday arithmetic exists once.

I considered a computed property in the manner of Name, which is marked NotMapped and derives its value on each read. It does not fit here. A property has no argument, so it would have to read the clock, and a record about a past event needs the age on the day of that event, not today's. A public property would also probably appear in the JSON written for a person, which changes what consumers receive. Methods avoid both problems: Entity Framework maps no column for them and Newtonsoft JSON does not write them.

I also considered making Juvenile itself computed, or having the Dob setter refresh it. Either would change what a mapped column holds and would overwrite values people entered on purpose. The flag also carries information when the birth date is unknown, which is surely a common case for this kind of record. So Juvenile remains a plain stored value, and the new question falls back to it when no age can be told. The result is a nullable bool, because the flag may be null too, and unknown should not turn into false.

For the arithmetic, subtracting years is right only once the birthday has passed in the year asked about. Take a Dob of 10 May 2006 with Juvenile set to true. Under the present lines the record says true on any day, including 10 May 2024 and every day after it. Under the new lines, 9 May 2024 gives 2024 minus 2006, which is 18, less one because the birthday is still pending, so 17 and juvenile. On 10 May 2024 nothing is pending, so the age is 18 and the juvenile answer is false, whatever the flag says.

The 29 February case needs a decision. Adding years to the birth date and comparing would move the birthday to 28 February in common years, because AddYears clamps to the last day of the month. Comparing month and day puts it on 1 March. For a Dob of 29 February 2004, 28 February 2022 gives 17 and 1 March 2022 gives 18. I prefer the later day, since it never treats someone as an adult before a full eighteen years have run, and I state it in the comment so that nobody has to infer it from the comparison.

Offsets matter as well, because both values are DateTimeOffset. A birth date is a calendar date, so I take the Date part of each value as it was recorded and convert neither to UTC. Midnight on 10 May 2006 at offset +02:00 is 22:00 on 9 May in UTC, and converting it would bring the birthday forward by a day. The consequence is that the caller decides which local day is meant through the value passed in, which is the sensible place for that choice.

Two inputs yield no age: a null Dob, and a day that falls before the birth date. For the second, a negative number would be nonsense and an exception would be harsh for what is probably a mistyped date, so null serves both. In either case the juvenile question returns the recorded flag. The Deceased flag carries no date of death, so the age simply counts to whatever day is asked for, and the comment says so.

The adult limit is 18 by default, held in a named constant and overridable per call, since the threshold differs between jurisdictions and purposes. A person aged 17 with a limit of 17 is not a juvenile, because the comparison is strictly less than. I do not validate the limit; zero or a negative number just means nobody of known age counts as a juvenile.

Build does not take a birth date at present, so a freshly built person could never answer from an age until the caller sets Dob separately. A trailing optional parameter defaulting to null closes that gap. Build("b", "f", "m", "l", "e", 7) still compiles and still yields a null Dob with GenderId 1 and RaceId 1, while naming dob in the call copies it across. Assemblies compiled against the old signature have to be rebuilt, which is fine for code that builds together. Person derives from this class, so it inherits both methods without any work of its own.

Tests should pin the day before, the day of and the day after a birthday, the birth day itself giving zero, the leap day pair, a null Dob, and a day before birth. For the juvenile answer they should cover a stale true flag overruled by an age of 18, a null Dob returning true, false and null flags unchanged, and a custom limit. One test with a non-zero offset guards the calendar-date rule, and one Build call with and without a date covers the factory.

@@ -2,7 +2,8 @@
  * Abstract person record with names, contact data, race and gender lookups, status flags, the
  * editing user and the owning organization; Id and Guid are not database-generated here. Build is
  * the only factory and always returns the concrete Person type. The race and gender navigations
- * are hidden from Newtonsoft JSON, while their ids stay.
+ * are hidden from Newtonsoft JSON, while their ids stay. Age and juvenile status on a given day
+ * are worked out from Dob by methods, so they have no column and do not appear in JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,12 @@
 {
     public abstract class PersonBase
     {
+        /// <summary>
+        /// Age in whole years from which a person no longer counts as a juvenile, unless the
+        /// caller of IsJuvenileOn gives another limit.
+        /// </summary>
+        public const int AdultAge = 18;
+
         /// <summary>
         /// Sql Database Generated Id
         /// </summary>
@@ -53,7 +60,37 @@
         public string? OtherPhone { get; set; }
         [DataType(DataType.EmailAddress)]
         public string? Email { get; set; }
+        /// <summary>
+        /// Only the calendar date, as recorded in its own offset, counts towards the age.
+        /// </summary>
         public DateTimeOffset? Dob { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the calendar day of asOf, or null when Dob is unknown or lies
+        /// after that day. Someone born on 29 February ages on 1 March in common years. Deceased
+        /// is not considered, as it carries no date.
+        /// </summary>
+        public int? GetAge(DateTimeOffset asOf)
+        {
+            if (Dob == null)
+            {
+                return null;
+            }
+
+            // Neither value is converted to UTC, which could move the birthday by a day.
+            DateTime born = Dob.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < born)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+            bool birthdayPending = day.Month < born.Month
+                || (day.Month == born.Month && day.Day < born.Day);
+
+            return birthdayPending ? age - 1 : age;
+        }
 
         public long RaceId { get;set; }
         [ForeignKey("RaceId")]
@@ -66,7 +103,22 @@
         public Gender? Gender { get; set; }
 
         public bool? Deceased { get; set; }
+        /// <summary>
+        /// Recorded by hand and never updated from Dob, so it can go stale; IsJuvenileOn gives the
+        /// status on a certain day.
+        /// </summary>
         public bool? Juvenile { get; set; }
+
+        /// <summary>
+        /// Whether the person is younger than adultAge on the calendar day of asOf. When GetAge
+        /// can tell no age, the recorded Juvenile flag is returned, which may be null.
+        /// </summary>
+        public bool? IsJuvenileOn(DateTimeOffset asOf, int adultAge = AdultAge)
+        {
+            int? age = GetAge(asOf);
+
+            return age.HasValue ? age.Value < adultAge : Juvenile;
+        }
 
         [Required(ErrorMessage = "Active is required")]
         public bool Active { get; set; }
@@ -86,9 +138,9 @@
         /// Copies the arguments into a new Person; when omitted, gender and race default to id 1.
         /// Active is left false, UserId is left null and Id is left 0, so callers must set these
         /// where they matter; for example, Build(b, f, m, l, e, 7) yields OrganizationId 7,
-        /// GenderId 1 and RaceId 1.
+        /// GenderId 1 and RaceId 1. Dob stays null unless dob is given.
         /// </summary>
-        public static Person Build(string businessName, string firstName, string middleName, string lastName, string email, long orgId, long gender = 1, long race = 1)
+        public static Person Build(string businessName, string firstName, string middleName, string lastName, string email, long orgId, long gender = 1, long race = 1, DateTimeOffset? dob = null)
         {
             return new Person
             {
@@ -99,7 +151,8 @@
                 Email = email,
                 GenderId = gender,
                 RaceId = race,
-                OrganizationId = orgId
+                OrganizationId = orgId,
+                Dob = dob
             };
         }
     }
